A fashion deep link can open one group's contests, the voting or the leaderboards, but not the star power leaderboard or the general contest list. A "Group" link without a usable group id just logs a warning and leaves the player on the front panel. Let a "StarPower" link open the star power leaderboard, and a "Group" link without an id open the contests, so promotions can point there.

When State_Fashion holds a deep link, it compares m_DeepLink.Type with three strings. "Vote" and "Leaderboard" call the same kind of handler a front button would, and "Group" pushes State_FashionCompetitionFront, but only when m_DeepLink.Data is an int. Everything else reaches the final else, which logs that the page is not opened here. Two useful destinations are therefore out of reach. Star power has no type of its own, and a "Group" link that carries no id is treated as an unknown page, although its type is perfectly well known.

Both destinations already have a way in through OpenStarPower and OpenCompetitions, so the link should call those and not build a second route. I prefer this to pushing State_FashionCompetitionFront again with a null group in the deep link code, because a link without an id should mean exactly what the contests button means. With six outcomes that all depend on m_DeepLink.Type, a switch reads better than a longer else-if chain. A when clause keeps the int test beside the "Group" case that needs it, and the plain "Group" case comes after it to take whatever the first one refuses.

Take a link with Type "Group" and Data 42. Today it pushes State_FashionCompetitionFront with a FashionData for group 42, and it still does so afterwards. With Type "Group" and Data null, the present condition fails on the int test, the other comparisons fail too, and only the warning ending in "Group" is logged. Under the switch the same link calls OpenCompetitions. With Type "StarPower" the present code also ends in the warning, while the new case calls OpenStarPower.

One consequence deserves attention: Data that is present but is not an int, for example the string "42", also opens the general contests, and no warning is logged for it any more. I do not want to start parsing strings here, since the int check is the existing contract for a group id, and a broader page is kinder to the player than no page. A null or unrecognised Type still falls to default with the same warning text. The link is still cleared after the dispatch, whichever case ran. The front end pushes State_Fashion with no data at all, so it never enters this block and is unaffected.

FashionHandler pushes the state with its deep link object, but it still has to be checked that it lets a "StarPower" type and a missing group id through unchanged. The class summary lists the accepted links, so it has to name the new type and the "Group" case without an id. Tests should pin down the group id reaching FashionData for an int, the contests opening for null and for non-int data, star power opening for its type, and the warning remaining for an unknown type.

@@ -7,7 +7,9 @@
 	/// The fashion hub: its front panel, and from there the contests open for entries. It checks
 	/// fashion is open to the player first (else explains why and leaves). Pushed from the front
 	/// end, or by a fashion deep link (a DeepLinkObject; "Group" with a group id opens that group's
-	/// contests at once, "Vote" the voting and "Leaderboard" the leaderboards, as the front's buttons do).
+	/// contests at once, and without one the contests with no group picked; "Vote" opens the voting,
+	/// "Leaderboard" the leaderboards and "StarPower" the star power leaderboard, as the front's
+	/// buttons do).
 	/// </summary>
 	public class State_Fashion : State
 	{
@@ -45,21 +47,27 @@
 
 			if (m_DeepLink != null)
 			{
-				if (m_DeepLink.Type == "Group" && m_DeepLink.Data is int groupId)
+				switch (m_DeepLink.Type)
 				{
-					m_OwningManager.Push<State_FashionCompetitionFront>(new FashionData(Exit, groupId));
-				}
-				else if (m_DeepLink.Type == "Vote")
-				{
-					OpenVoting();
-				}
-				else if (m_DeepLink.Type == "Leaderboard")
-				{
-					OpenLeaderboards();
-				}
-				else
-				{
-					LogService.LogWarning("State_Fashion: deep link page not opened here: " + m_DeepLink.Type);
+					case "Group" when m_DeepLink.Data is int groupId:
+						m_OwningManager.Push<State_FashionCompetitionFront>(new FashionData(Exit, groupId));
+						break;
+					case "Group":
+						// No usable group id: open the contests as the front's button does.
+						OpenCompetitions();
+						break;
+					case "Vote":
+						OpenVoting();
+						break;
+					case "Leaderboard":
+						OpenLeaderboards();
+						break;
+					case "StarPower":
+						OpenStarPower();
+						break;
+					default:
+						LogService.LogWarning("State_Fashion: deep link page not opened here: " + m_DeepLink.Type);
+						break;
 				}
 				m_DeepLink = null;
 			}
